Reading a MIME type from text only works when the text is a bare type/subtype. Content type values often carry parameters, and something like application/sdp;charset=utf-8 currently comes back as plain text, so the body is handled as the wrong kind and the charset is lost. Parameters, and blanks around the type, should no longer affect which MIME type is recognised. Callers that need the charset should be able to get it together with the type, unquoted, or null when none is given. Unknown types must still fall back to plain text, and existing calls must keep compiling.

FromString lowercases the whole argument and switches on it, so it only recognises text that is exactly a type and subtype. The comment above the switch admits the consequence: a value carrying parameters, such as application/sdp;charset=utf-8, hits no case. It then ends in the default branch, which returns Text_Plain. The comment there also says that callers cannot tell this fallback from a real text/plain. So the failure is silent: a session description with a perfectly ordinary parameter is reported as plain text.

The cause is that two different things are compared as one string. The part before the first semicolon names the type, and everything after it qualifies the type. Only the first part should decide which enum value comes back. If I cut the text at the first semicolon, trim the remainder and then lowercase it, the existing cases can stay exactly as they are. A type and subtype cannot legally contain a semicolon, so a plain IndexOf is enough for that cut and no quoting rules are needed there.

Take application/sdp;charset=utf-8 as the first example. Under the present lines the switch sees that entire text, matches nothing and returns Text_Plain. Under the new lines the switch sees application/sdp, which has its own case because the header comment promises a round trip for the listed values, and the SDP value comes back. The same goes for text/html with a blank before the semicolon: the trim removes that blank, and without it the cut alone would still miss the case.

The second example is text/plain; charset="utf-8". Today it returns Text_Plain, but only by accident, through the fallback. Afterwards it returns the same value through the real case. What is still missing is the charset itself, which a caller needs in order to turn the body bytes into characters. Ignoring parameters would fix the type but leave every caller to parse the text a second time, so I want the charset to be available from the same place.

For that I add an overload of FromString with an out parameter for the charset. It delegates to the existing method for the type, so the two can never disagree about what a text means. I prefer this to changing the return type or the signature of the present method, because callers elsewhere probably use it in its current form and those calls have to keep compiling. A general collection of all parameters would also be possible, but the charset is the one with an obvious use next to a MIME type, and a dictionary would bring questions about duplicates and ordering that nobody needs answered yet.

Finding the charset takes more care than finding the type. Parameter values may be quoted, and a quoted value may contain a semicolon, as in text/plain; name="a;charset=x"; charset=utf-8. A simple Split on semicolons would find a charset inside the name and return x followed by a stray quote. So the search for the next separator tracks whether it is inside quotes and skips a character escaped with a backslash there. With that, the example gives utf-8. An unclosed quote makes the rest of the text one parameter, which means no charset is found after it, while the type is still recognised.

Parameter names are compared without regard to case, using an ordinal comparison, so Charset=UTF-8 is found as well. The value is returned in the spelling it has in the text, minus surrounding blanks and quotes, because changing its case is not this method's business. If the parameter is absent or its value is empty, the result is null, which gives callers a single condition to check. If a charset is written twice, the first one counts.

Some behaviour has to remain as it is. A null argument throws a NullReferenceException today, from the ToLower call. In the new lines the first member access is IndexOf on the same reference, so the same exception type is thrown, and the overload behaves likewise. The comment that names ToLower as the culprit would become false, so it needs rewording. Unknown text such as image/png still reaches the default branch and yields Text_Plain, with or without parameters. I leave that alone, since callers may well depend on it.

The writing direction does not change. AsString goes on producing bare text, and I say so in its summary, because someone who reads a charset here might otherwise expect it to reappear there. The header comment gets a sentence about parameters being accepted on the way back, so that its description of the mapping stays complete. The class needs no new import, since StringComparison lives in System, which is already imported.

A test should pin the listed values with a charset parameter attached, with blanks around the type and in mixed case, and check that each returns its own enum value. For the charset it should cover a plain value, a quoted one, a differently cased name, an empty value, no parameter at all, and the quoted semicolon case, since that is the one a simpler parser gets wrong. It should also confirm that an unknown type with a charset still gives Text_Plain while the charset is returned, and that the bare texts round-trip as before.

@@ -1,6 +1,8 @@
 /*
  * Maps the MimeType enum to a VoIPMediaType pair, to its type/subtype text, and back from that
  * text. The five listed values round-trip: FromString(AsString(x)) returns x for each of them.
+ * On the way back the text may carry parameters, as in text/plain;charset=utf-8. They do not
+ * affect the enum value, and the charset can be read along with it.
  */
 using System;
 
@@ -11,6 +13,9 @@
     /// </summary>
     public static class MimeTypeEx
     {
+        // The only parameter that is handed out to callers.
+        private const string CharsetParameter = "charset";
+
         /// <summary>
         /// Returns a VoIPMediaType instance created from MimeType.
         /// </summary>
@@ -46,7 +51,7 @@
         }
 
         /// <summary>
-        /// Returns the string presentation of the given MIME type.
+        /// Returns the string presentation of the given MIME type, without any parameters.
         /// </summary>
         public static string AsString(this MimeType mimeType)
         {
@@ -69,13 +74,16 @@
         }
 
         /// <summary>
-        /// Creates a MIME type from the given string.
+        /// Creates a MIME type from the given string. Parameters after the type are ignored.
         /// </summary>
         public static MimeType FromString(string mimeType)
         {
-            // Matching is case-insensitive but exact, so a value carrying parameters such as
-            // application/sdp;charset=utf-8 hits no case. A null argument throws on ToLower.
-            switch(mimeType.ToLower())
+            // Only the part before the first semicolon names the type, so a value such as
+            // application/sdp;charset=utf-8 is matched as application/sdp. Matching is
+            // case-insensitive and ignores surrounding blanks. A null argument throws.
+            int parametersIndex = mimeType.IndexOf(';');
+            string mediaType = parametersIndex < 0 ? mimeType : mimeType.Substring(0, parametersIndex);
+            switch(mediaType.Trim().ToLower())
             {
                 case "text/plain":
                     return MimeType.Text_Plain;
@@ -93,5 +101,51 @@
                     return MimeType.Text_Plain;
             }
         }
+
+        /// <summary>
+        /// Creates a MIME type from the given string and reads its charset parameter.
+        /// The charset is returned without quotes, or as null when the string has none.
+        /// </summary>
+        public static MimeType FromString(string mimeType, out string charset)
+        {
+            charset = GetParameter(mimeType, CharsetParameter);
+            return FromString(mimeType);
+        }
+
+        // Returns the first parameter with the given name, or null if it is missing or empty.
+        private static string GetParameter(string mimeType, string name)
+        {
+            int start = mimeType.IndexOf(';');
+            while (start >= 0)
+            {
+                int next = FindSeparator(mimeType, start + 1);
+                int end = next < 0 ? mimeType.Length : next;
+                string parameter = mimeType.Substring(start + 1, end - start - 1);
+                int valueIndex = parameter.IndexOf('=') + 1;
+                if (valueIndex > 0 && string.Equals(parameter.Substring(0, valueIndex - 1).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = parameter.Substring(valueIndex).Trim().Trim('"');
+                    return value.Length == 0 ? null : value;
+                }
+                start = next;
+            }
+            return null;
+        }
+
+        // Returns the index of the next semicolon outside quotes, or -1 if there is none.
+        private static int FindSeparator(string text, int startIndex)
+        {
+            bool quoted = false;
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (quoted && text[i] == '\\')
+                    i++; // the escaped character cannot close the quotes
+                else if (text[i] == '"')
+                    quoted = !quoted;
+                else if (text[i] == ';' && !quoted)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
